The two timed floor sections in stage 23 are built as two parallel copies. Each has its own on/off flag, its own per-frame tick and its own time-out routine, and the same stop-and-zero steps are repeated wherever a run ends. The two time-out routines differ only in which zombie appears and whether the shutters are swapped. Rework this into a single countdown that knows which section is running, with one time-out path. Each section should start from a clean clock rather than relying on the shared timer already being zero. The stage must still play the same way.

Today the floor chain tracks its two timed sections with two booleans, count01 and count02. StageUpdate checks each one separately, and only while the menu and the hint are closed. It calls St23Time01 or St23Time02, which add Time.deltaTime to commons.timer_count. When the timer reaches commons.time_limit, the method clears its own flag and starts Event_FloorDead02 or Event_FloorDead03. Those two coroutines are almost the same text. The first uses zombie 3 and, when shutter_state is true, swaps hospital_shutter 0 to 2 for the event shutter. The second uses zombie 5 and leaves the shutters alone. Both show the same St23_FloorDead02 dialogue, roar, run zombie show 10 and then LimitAfter.

The duplication also spreads into the places that stop a run. Reaching background 7 during the 30 second run clears count01 and zeroes timer_count and time_limit in two separate branches, one for each shutter_state value. Tapping the box clears count02 and zeroes the same two fields. That is three copies of one idea: stop the countdown and reset the shared clock. Every copy has to remember to clear the right flag.

The two booleans also allow a state that should never happen: both counts true at once. The chain's order prevents it in practice, because floor step 4 needs step 3, and step 3 is only set by the background 7 branch that clears count01. The data layout does nothing to enforce this. One integer that names the running countdown, 0 for none, 1 for the 30 second run and 2 for the 20 second section, makes "at most one countdown" a property of the field rather than of the step order.

The start side has a smaller gap. The back press at floor step 1 sets time_limit to 30 and turns count01 on, but it never touches timer_count. The run relies on the shared field already being 0, which nothing in this class sets before the run starts. commons is shared state and probably used by other parts of the game, so I would rather each section set its own starting point. The step 4 start is already safe in practice, because the background 7 branch just zeroed the clock. Resetting there as well costs nothing and keeps both starts identical.

My plan is one int field, floor_count, in place of count01 and count02. A start helper sets the field, zeroes timer_count and writes the limit. A stop helper clears the field and zeroes both timer_count and time_limit. A tick takes the count number, adds the frame time, and at the limit clears floor_count before starting a single time-out coroutine for that number. StageUpdate then needs only one check: if floor_count is not 0 and neither the menu nor the hint is open, tick floor_count. The pause rule stays exactly the same.

The merged time-out coroutine takes the count number. It picks st23_event_zombies 3 for count 1 and 5 for count 2. It runs the shutter swap only when the count is 1 and shutter_state is true, and otherwise follows the shared sequence: close the upscreen, hide the item menu, lock, show the zombie, wait 2 seconds, bring back the bottom toolbar without the gimmick button, show St23_FloorDead02, wait 1.5 seconds, roar, hide the zombie, zombie show 10, LimitAfter. This is the order both old coroutines used, so neither section's time-out looks or sounds different.

I considered keeping two flags and only extracting the shared tail of the two coroutines. That would remove the coroutine duplication but keep the two ticks, the two StageUpdate checks and the scattered zeroing. The single integer removes all of those in one move, and it also makes the stop helper correct no matter which count is running.

St23Time01 and St23Time02 are public, so something outside this class could call them by name, for example through a message. I keep both with their names. Each becomes a one-line call to the shared tick with 1 or 2. As before, they tick without checking a flag themselves. The old methods had no such guard either, since the guard lived in StageUpdate, so a direct caller gets the same behaviour. StageUpdate itself calls the shared tick directly.

The two back-press branches become calls to start count 1 with a limit of 30 and count 2 with a limit of 20. Everything else in the step 4 branch stays: event_floor advances, st23_box is shown and hospital_container is hidden. The comment above them currently says the 30 second limit is read by St23Time01. That will no longer be true, so it has to say that each section starts from a clean clock and that StageUpdate adds frame time until the limit is reached. The background 7 branches and the box case keep their comments, which still describe what happens, and replace their three-line stop blocks with the stop helper.

The box case now clears whichever countdown is running instead of count02 specifically. The box is only shown from floor step 4, the branch that starts the 20 second section, so in practice only count 2 can be running when it is tapped. If it is tapped again after the count has stopped, the stop helper just zeroes fields that are already 0. That matches the old code, which set an already-false flag and zeroed the same fields.

One edge case is reaching background 7 after the 30 second run has already timed out. Before, count01 was already false, and the shutter_state false branch zeroed the fields and still started Event_FloorDead. After the change, floor_count is already 0 and the same branch does the same thing, so two death routines can still overlap there exactly as before. Fixing that overlap is not part of this task.

The type of commons.time_limit is probably float, since it is compared with a float timer, but it could be an int. Integer literals are assigned to it today. To be safe with either type, the start helper takes the limit as an int, which assigns cleanly to both.

As an example, take the 30 second run at 60 frames per second with the menu closed. Under the current lines, each frame adds about 0.0167 to timer_count. From 0, the limit of 30 is reached after about 1800 ticks. count01 goes false and Event_FloorDead02 shows zombie 3 and, if shutter_state is true, the event shutter. Under the new lines the same 1800 ticks pass, floor_count goes to 0, and the time-out with count 1 shows zombie 3 and the same shutters. Now suppose timer_count held 12 when the back press started the run. The current code would time out after about 18 seconds of play. The new code resets the clock to 0, so the player gets the full 30. In the 20 second section, reaching the box after 15 seconds stops the count in both versions and leaves timer_count and time_limit at 0.

A test should cover both time-outs: count 1 with shutter_state true swaps three shutters, and count 2 leaves them alone while showing zombie 5. It should check that opening the menu or the hint holds timer_count still, that the time-out starts only once per run, and that a nonzero timer_count left over before the first back press does not shorten the 30 second run.

@@ -52,11 +52,11 @@
 	/// </summary>
 	private int event_floor = 0;
 	/// <summary>
-	/// Gate the per-frame countdowns in StageUpdate; each is cleared before its time-out coroutine
-	/// starts, so a time-out fires once.
-	/// </summary>
-	private bool count01 = false;
-	private bool count02 = false;
+	/// The floor countdown that StageUpdate ticks: 0 when none runs, 1 for the 30 second run, 2
+	/// for the 20 second section. It returns to 0 before the time-out coroutine starts, so a
+	/// time-out fires once, and only one countdown can run at a time.
+	/// </summary>
+	private int floor_count = 0;
 
 
 
@@ -122,13 +122,10 @@
 
 		base.StageUpdate ();
 
-		// Countdowns add time only while both the menu and the hint are closed, so opening either
-		// pauses the clock.
-		if (count01 && !ui.menu.obj.activeSelf && !ui.hint.obj.activeSelf) {
-			St23Time01 ();
-		}
-		if (count02 && !ui.menu.obj.activeSelf && !ui.hint.obj.activeSelf) {
-			St23Time02 ();
+		// The countdown adds time only while both the menu and the hint are closed, so opening
+		// either pauses the clock.
+		if (floor_count != 0 && !ui.menu.obj.activeSelf && !ui.hint.obj.activeSelf) {
+			FloorCountTick (floor_count);
 		}
 
 
@@ -195,9 +192,7 @@
 
 		// Reaching the box stops the 20 second count and zeroes the shared timer.
 		case "St23_Box":
-			count02 = false;
-			commons.timer_count = 0;
-			commons.time_limit = 0;		
+			StopFloorCount ();
 			UpscreenShow ("TextUp", "Upscreen");
 			SerifuShow ("St23_Floor03",0 ,"stage");			
 			break;
@@ -276,15 +271,14 @@
 			StartCoroutine (Event_Heliport05 ());
 		}
 
-		// The 30 second limit is read by St23Time01, which adds frame time to commons.timer_count.
+		// Each timed section starts from a clean clock; StageUpdate then adds frame time to
+		// commons.timer_count until it reaches the limit.
 		if (event_floor == 1) {
 			event_floor ++;
-			commons.time_limit = 30;
-			count01 = true;
+			StartFloorCount (1, 30);
 		} else if (event_floor == 4) {
 			event_floor ++;
-			commons.time_limit = 20;
-			count02 = true;
+			StartFloorCount (2, 20);
 			st23_box.SetActive (true);
 			hospital_container.SetActive (false);
 		} else if (event_floor == 5) {
@@ -338,15 +332,11 @@
 		// Reaching background 7 during the 30 second run ends the count either way. A false
 		// shutter_state leads to Event_FloorDead, and a true one moves the floor step to 3.
 		if (num == 7 && event_floor == 2 && !commons.shutter_state) {
-			count01 = false;
-			commons.timer_count = 0;
-			commons.time_limit = 0;
+			StopFloorCount ();
 			StartCoroutine (Event_FloorDead ());
 		} else if (num == 7 && event_floor == 2 && commons.shutter_state) {
 			event_floor ++;
-			count01 = false;
-			commons.timer_count = 0;
-			commons.time_limit = 0;
+			StopFloorCount ();
 			st23_shutter_btn.SetActive (true);
 			hospital_door.SetActive (false);
 		} else if (num == 6 && event_floor == 3) {
@@ -538,20 +528,24 @@
 	}
 
 	/// <summary>
-	/// Time-out of the 30 second run. With shutter_state true, three hospital_shutter entries are
-	/// swapped for the event shutter, so that array needs at least three.
-	/// </summary>
-	IEnumerator Event_FloorDead02(){
+	/// Time-out of either floor countdown; both use the same dialogue key. Count 1 is the 30
+	/// second run: zombie 3 appears and, with shutter_state true, three hospital_shutter entries
+	/// are swapped for the event shutter, so that array needs at least three. Count 2 is the 20
+	/// second section: zombie 5 appears and the shutters stay as they are.
+	/// </summary>
+	IEnumerator Event_FloorTimeOut(int count){
+		GameObject timeout_zombie = (count == 1) ? st23_event_zombies [3] : st23_event_zombies [5];
+
 		UpscreenClose ();
 		HideItemMenu ();
 		ChangeScreenLock (true);
-		if (commons.shutter_state) {
+		if (count == 1 && commons.shutter_state) {
 			st23_event_shutter.SetActive (true);
 			hospital_shutter [0].SetActive (false);
 			hospital_shutter [1].SetActive (false);
 			hospital_shutter [2].SetActive (false);
 		}
-		st23_event_zombies [3].SetActive (true);
+		timeout_zombie.SetActive (true);
 		yield return new WaitForSeconds (2);
 		ui.tool.bottom.obj.SetActive (true);
 		ui.tool.bottom.btn_gimmic.SetActive (false);
@@ -561,62 +555,56 @@
 
 		yield return new WaitForSeconds (1.5f);
 		AudioController.Play ("tairant");
-		st23_event_zombies [3].SetActive (false);
+		timeout_zombie.SetActive (false);
 		yield return StartCoroutine (commons.zombie.ZombieShow (10));
 
 		StartCoroutine (LimitAfter ());
 	}
 
 
-	/// <summary>
-	/// Time-out of the 20 second section. It matches Event_FloorDead02, but uses zombie 5, skips
-	/// the shutters, and reuses the same dialogue key.
-	/// </summary>
-	IEnumerator Event_FloorDead03(){
-		UpscreenClose ();
-		HideItemMenu ();
-		ChangeScreenLock (true);
-		st23_event_zombies [5].SetActive (true);
-		yield return new WaitForSeconds (2);
-		ui.tool.bottom.obj.SetActive (true);
-		ui.tool.bottom.btn_gimmic.SetActive (false);
-
-		UpscreenShow ("TextUp", "Upscreen");
-		SerifuShow ("St23_FloorDead02",0 ,"stage");
-
-		yield return new WaitForSeconds (1.5f);
-		AudioController.Play ("tairant");
-		st23_event_zombies [5].SetActive (false);
-		yield return StartCoroutine (commons.zombie.ZombieShow (10));
-		
-		StartCoroutine (LimitAfter ());
-	}
-
-
-
-
-	/// <summary>
-	/// Example: with a limit of 30 at 60 frames per second, the limit is reached after about 1800
-	/// ticks, and count01 is cleared before the coroutine starts.
-	/// </summary>
+
+
+
+
+	/// <summary>
+	/// Starts countdown 1 or 2 from a clean clock with the given limit in seconds. Example: with a
+	/// limit of 30 at 60 frames per second, the limit is reached after about 1800 ticks.
+	/// </summary>
+	void StartFloorCount(int count, int limit) {
+		floor_count = count;
+		commons.timer_count = 0;
+		commons.time_limit = limit;
+	}
+
+	/// <summary>
+	/// Stops whichever countdown runs and zeroes the shared timer, so no time-out follows.
+	/// </summary>
+	void StopFloorCount() {
+		floor_count = 0;
+		commons.timer_count = 0;
+		commons.time_limit = 0;
+	}
+
+	/// <summary>
+	/// Adds one frame to the shared timer. At the limit the countdown is cleared before its
+	/// time-out coroutine starts, so the time-out fires once.
+	/// </summary>
+	void FloorCountTick(int count) {
+
+		commons.timer_count += Time.deltaTime;
+
+		if (commons.timer_count >= commons.time_limit) {
+			floor_count = 0;
+			StartCoroutine (Event_FloorTimeOut (count));
+		}
+	}
+
 	public void St23Time01() {
-
-		commons.timer_count += Time.deltaTime;
-			
-		if (commons.timer_count >= commons.time_limit) {
-			count01 = false;
-			StartCoroutine (Event_FloorDead02());
-		}
+		FloorCountTick (1);
 	}
 
 	public void St23Time02() {
-		
-		commons.timer_count += Time.deltaTime;
-		
-		if (commons.timer_count >= commons.time_limit) {
-			count02 = false;
-			StartCoroutine (Event_FloorDead03());
-		}
+		FloorCountTick (2);
 	}
 
 
